Final-result rows can only be ordered by MdHits descending, with GroupId ascending used to settle ties and Record ascending after that. When a group has rows with different hit counts, rows from other groups land between them, so a reader cannot follow one group from top to bottom. Let whoever creates the comparator ask for groups to stay together: GroupId ascending first, then MdHits descending within the group, then Record ascending. Anyone who does not ask for this must keep getting exactly today's order, and existing code must compile unchanged.

The header comment states the order plainly: MdHits descending, then GroupId ascending, then Record ascending. GroupId is read only in the branch whose comment says that only rows with equal MdHits reach it, so it is purely a tie-breaker. There is no way to influence this, since the constructor takes a mapper and passes it straight to the base class. A caller who wants the rows of one group side by side has nothing to ask for.

Three rows show the effect. Say one row has MdHits 5.0 in group 1, another has 3.0 in group 2, and a third has 1.0 in group 1. Today they come out as 5.0, 3.0, 1.0, and group 1 is split by the row from group 2. With groups kept together they should come out as 5.0, 1.0, 3.0: both rows of group 1 first, larger hits on top, then group 2.

The choice belongs to the comparator as a whole, not to a single call, because a sort needs every pair judged by the same rule. A readonly field set in the constructor gives that, and it cannot change halfway through a sort. I add a second constructor taking a boolean and let the existing one delegate to it with false. The one-argument signature stays in place, so code that constructs the comparator today still compiles and gets the same order. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature for any assembly built against the old one.

A separate comparator class for the grouped order is the other obvious route. It would need the same column positions and the same three comparisons, and the comment on the constants already warns that those positions must follow the mapper's layout. A second copy would be one more place to forget. Keeping both orders here means one set of indices and one statement of each key's direction.

Inside Compare, the grouped order needs only one step in front. Once the row indices are unboxed, and if the option is on, I compare GroupId and return at once when the groups differ. When they match, control falls through to the existing MdHits comparison, and then to the tie-break. At that point the GroupId comparison gives 0 again in grouped mode, so Record decides. That repeats two reads on a full tie of group and hits, which I accept in exchange for a single path through the rest of the method.

GroupId is now compared in two situations, so its comparison moves into a small private method that returns -1, 1 or 0. I keep the explicit less-than and greater-than tests, so the values are the very ones the nested branches assign now. The tie-break branch calls it and goes on to Record only when the result is 0. Record's own comparison needs no change, and result is still 0 when nothing separates the two rows.

Take two rows, the first with MdHits 3.0 and GroupId 2, the second with MdHits 1.0 and GroupId 1. Today the comparison gives -1, because the larger hit count sorts first, and GroupId is never consulted. With the option off it still gives -1. With it on, the group comparison finds 2 greater than 1 and returns 1, so the second row comes first even though it has fewer hits.

Groups come out by ascending GroupId, not by their best hit count. Putting the strongest group first may look attractive, but a comparator sees just two rows at a time and would need the maximum of each whole group to do that. Ascending GroupId is also the direction already used for ties. One side effect in grouped mode is that the GroupId cells are read for every pair, so a cell there that does not hold a boxed int would throw even where the hit counts differ. With the option off, GroupId is still read only on equal hits.

Tests should pin both orders on the same small set of rows: the three-row example through each constructor, plus a pair equal in group and hits where Record decides. A pair equal in all three keys should give 0 in either mode, and swapping the arguments should flip the sign. It is also worth checking that passing false explicitly matches the one-argument constructor. Whichever screen wants the grouped order will have to pass true; that lies outside this change and still has to be decided.

@@ -1,7 +1,8 @@
 /*
  * Orders final-result rows, given as row indices, by MdHits descending, then GroupId ascending,
- * then Record ascending. It reads each value through the mapper held by the base class, and
- * returns 0 when all three are equal.
+ * then Record ascending. When asked to keep groups together, it orders by GroupId ascending
+ * first, then MdHits descending, then Record ascending. It reads each value through the mapper
+ * held by the base class, and returns 0 when all three are equal.
  */
 using gardelio.XtraGridHelper;
 
@@ -17,9 +18,22 @@
         private const int GroupIdColumnIndex = 5;
         private const int RecordColumnIndex = 7;
 
+        // Fixed for the comparator's lifetime, so that one sort never mixes the two orders.
+        private readonly bool keepGroupsTogether;
+
         public FinalResultRowsComparator(IContainer2CoordsMapper mapper) 
+            :this(mapper, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepGroupsTogether set, GroupId is compared before MdHits, so the rows of one group
+        /// stay next to each other.
+        /// </summary>
+        public FinalResultRowsComparator(IContainer2CoordsMapper mapper, bool keepGroupsTogether)
             :base(mapper)
         {
+            this.keepGroupsTogether = keepGroupsTogether;
         }
 
         public override int Compare(object x, object y)
@@ -28,6 +42,15 @@
 
             // x and y must be boxed int row indices; any other type throws InvalidCastException.
             int lf = (int)x; int rh = (int)y;
+
+            if (keepGroupsTogether)
+            {
+                result = CompareGroupIds(lf, rh);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
 
             // The cell must hold a boxed double, and the other two columns boxed ints, or unboxing
             // throws.
@@ -45,19 +68,11 @@
             }
             else
             {
-                // Only rows with equal MdHits reach this comparison.
-                int lfGroupId = (int)Mapper.GetData(lf, GroupIdColumnIndex);
-                int rhGroupId = (int)Mapper.GetData(rh, GroupIdColumnIndex);
+                // Only rows with equal MdHits reach this comparison. When groups are kept together
+                // it always gives 0 here, and Record decides.
+                result = CompareGroupIds(lf, rh);
 
-                if (lfGroupId < rhGroupId)
-                {
-                    result = -1;
-                }
-                else if (lfGroupId > rhGroupId)
-                {
-                    result = 1;
-                }
-                else
+                if (result == 0)
                 {
                     int lfRecord = (int)Mapper.GetData(lf, RecordColumnIndex);
                     int rhRecord = (int)Mapper.GetData(rh, RecordColumnIndex);
@@ -76,5 +91,14 @@
             return result;
         }
 
+        // Smaller GroupId sorts first: 1 against 2 gives -1.
+        private int CompareGroupIds(int lf, int rh)
+        {
+            int lfGroupId = (int)Mapper.GetData(lf, GroupIdColumnIndex);
+            int rhGroupId = (int)Mapper.GetData(rh, GroupIdColumnIndex);
+
+            return lfGroupId < rhGroupId ? -1 : (lfGroupId > rhGroupId ? 1 : 0);
+        }
+
     }
 }
